All nine settings properties repeat the same setter by hand: store the value, raise the change notification, then save settings. Each new setting means copying that pattern again, and a copy that forgets one step is easy to miss. The setters should share that sequence in one place. Notification names, the order of notify and save, and what is written to disk must stay exactly as they are.

Today each setter, from Region through MipMapLevel and also Logs, writes the incoming value into its backing field and then calls NotifyPropertyChanged() with no argument. The [CallerMemberName] attribute fills in the property name, and NotifyPropertyChanged raises PropertyChanged and then calls Save. The two-line body is the same nine times, apart from the field name. What matters is only the pairing: assign first, then notify, and the notify also writes settings.xml. A future setting that assigns and forgets to notify would silently not persist. A setting that notifies before assigning would make handlers see the old value. Nothing stops either mistake today.

I want one generic private method that takes the field by ref, the new value, and its own [CallerMemberName] string. It assigns the field and forwards the name explicitly to NotifyPropertyChanged. Forwarding matters. If the helper called NotifyPropertyChanged() bare, the caller member name would become the helper's own name, and every PropertyChanged event would carry the wrong property. Because the helper's parameter is itself [CallerMemberName], calling it from the Width setter gives "Width", exactly as today. I keep NotifyPropertyChanged as it is rather than folding it into the helper. It holds the event raise and the Save, and its comment about handlers seeing the new value before the file is written stays true.

I considered skipping the notify and save when the value is unchanged, which the ref-based helper makes easy. That would change behaviour, though: assigning the same Region today still rewrites the file and raises the event, and something may rely on that. So the helper compares nothing. I also keep the setters' brace layout so the properties still read like the rest of the class, and only the two statement lines collapse into one call.

Take setting Width to 1920. Today the width field becomes 1920, PropertyChanged fires with "Width", and Save rewrites the document with width 1920. With the helper the same three things happen in the same order. For Logs, the enum field is passed by ref as a Logs, so the generic parameter is Logs. Nothing about its numeric storage in Save or the constructor is touched. The constructor keeps assigning fields directly, so loading still raises no events and does no saves. Import's remark that each setter saves, so one Import writes the file twice, stays accurate.

A test should pin down the event contract. For each settable property, assigning it should raise exactly one PropertyChanged with the property's own name, and the handler should already read the new value. Reloading after the assignment should return that value. Existing tests that set Region on a profile probably exercise this path already and should pass unchanged.

@@ -102,16 +102,14 @@
         public Region Region {
             get { return this.region; }
             set {
-                this.region = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.region, value);
             }
         }
 
         public WindowMode WindowMode {
             get { return this.windowmode; }
             set {
-                this.windowmode = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.windowmode, value);
             }
         }
 
@@ -121,32 +119,28 @@
         public int Width {
             get { return this.width; }
             set {
-                this.width = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.width, value);
             }
         }
 
         public int Height {
             get { return this.height; }
             set {
-                this.height = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.height, value);
             }
         }
 
         public float UIScale {
             get { return this.uiscale; }
             set {
-                this.uiscale = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.uiscale, value);
             }
         }
 
         public float Gamma {
             get { return this.gamma; }
             set {
-                this.gamma = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.gamma, value);
             }
         }
 
@@ -156,16 +150,14 @@
         public float SuperSampling {
             get { return this.supersampling; }
             set {
-                this.supersampling = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.supersampling, value);
             }
         }
 
         public int MipMapLevel {
             get { return this.mipmaplevel; }
             set {
-                this.mipmaplevel = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.mipmaplevel, value);
             }
         }
 
@@ -181,8 +173,7 @@
         public Logs Logs {
             get { return this.logs; }
             set {
-                this.logs = value;
-                this.NotifyPropertyChanged();
+                this.SetField(ref this.logs, value);
             }
         }
 
@@ -340,6 +331,15 @@
             Save();
         }
 
+        /// <summary>
+        /// Every setter stores its value here and then notifies, which also saves. The property
+        /// name is passed on explicitly so that the event names the setter and not this method.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName]string property = null) {
+            field = value;
+            this.NotifyPropertyChanged(property);
+        }
+
         #endregion
     }
 }
